Reading an order together with its discount record currently takes two separate lookups, and each one opens and disposes its own database context. A caller that needs both pays for two contexts for one order. Please offer a way to fetch the order and its discount record in a single call on one context, leaving the existing lookups as they are.

The class comment states the rule here: every method opens its own context on defaultConnectDB, makes one call through a repository service and disposes the context. It also spells out the consequence, that two methods called in turn run on separate contexts. GetOrderDiscountRecord follows that pattern, and GetOrder is its counterpart for the order itself. The client-side OrderLogic holds one OrderServiceLogic and forwards to both methods separately, so anything that wants an order with its discount has to go through the pair.

Take order 12. Today a caller asks GetOrder for 12, which uses one context, then asks GetOrderDiscountRecord for 12, which creates and disposes a second one. The two belong together, since the discount record is looked up by the order's own id. With GetOrderWithDiscountRecord, the same id goes in once, one context is created, OrderService and OrderDiscountRecordService are both bound to it, and the order comes back as the return value with the record in the out parameter.

I considered letting callers pass in a context, or keeping one in a field, but either would break the class's promise that no state is kept between calls and would hand context lifetime to the callers. A single method that owns its context for both reads keeps that promise. I use an out parameter instead of a new result type because the two DTOs already exist and a wrapper class for one method would be more than this needs. The new method has its own name, so calls to GetOrder and GetOrderDiscountRecord bind exactly as they do now.

The lookups stay independent. I do not skip the discount query when no order is found, because then the out value could differ from what GetOrderDiscountRecord gives for the same id. Whatever QueryDiscountRecordByOrderId returns for an order without a discount is passed through untouched, so a caller should treat it the way it already treats that result. If either lookup throws, the using block still disposes the context and the exception reaches the caller; a failure in the second lookup therefore means the order is not returned either. I am also not claiming a consistent snapshot: sharing a context is not a transaction, and a write could still land between the two reads. The method comment says so, to keep anyone from relying on it.

The class comment has to change too, since "makes one call" stops being true for every method. A test should pin down that for an order with a discount, the returned order and the out record match what the two separate methods give for the same id, that an order without a discount gives the same value as GetOrderDiscountRecord, and that only one context is created. OrderLogic probably wants a forwarding method later, but that can follow separately.

@@ -2,8 +2,10 @@
  * Gives order, discount-record, checkout and takeaway lookups and writes. Each method opens its
  * own database context from DbContextFactory on the connection named defaultConnectDB, gets a
  * repository service bound to that context through ServiceHelper, makes one call and disposes the
- * context before returning. No state is kept between calls, so two methods called in turn run on
- * separate contexts. There is no shared instance, and callers create the class with new.
+ * context before returning. GetOrderWithDiscountRecord is the exception: it makes two lookups, one
+ * on each of two services, and both share its single context. No state is kept between calls, so
+ * two methods called in turn run on separate contexts. There is no shared instance, and callers
+ * create the class with new.
  */
 using LorveZo.Service.Core.Dto;
 using LorveZo.Service.Core.Entity;
@@ -42,6 +44,28 @@
             {
                 var service = ServiceHelper<OrderDiscountRecordService>.GetService(db);
                 return service.QueryDiscountRecordByOrderId(orderId);
+            }
+        }
+
+        /// <summary>
+        /// 根据订单id同时获取订单信息和折扣信息（共用一个数据库上下文）
+        /// </summary>
+        /// <param name="orderId">订单id</param>
+        /// <param name="discountRecord">该订单的折扣信息，与GetOrderDiscountRecord的结果一致</param>
+        /// <returns>订单信息，与GetOrder的结果一致</returns>
+        public OrderDto GetOrderWithDiscountRecord(int orderId, out OrderDiscountRecordDto discountRecord)
+        {
+            // Both lookups run on the same context, but not in a transaction, so a write made
+            // between them can still show up in the discount record only.
+            using (var db = DbContextFactory.Instance.CreateContext("defaultConnectDB"))
+            {
+                var orderService = ServiceHelper<OrderService>.GetService(db);
+                var discountService = ServiceHelper<OrderDiscountRecordService>.GetService(db);
+
+                var order = orderService.GetOrderInfoById(orderId);
+                // The discount lookup does not depend on whether the order was found.
+                discountRecord = discountService.QueryDiscountRecordByOrderId(orderId);
+                return order;
             }
         }
 
